The building scene component repeats the same "switch one model on, the rest off" logic for level models, for showing an egg and for hiding the eggs. A change to how models are switched has to be made three times and can easily drift. The step that hands the current material over to a new level model is also buried in nested conditions. Model switching should follow a single rule, and the material hand-over should read straight through. What players see and what other scripts call must stay exactly the same.

Three loops here do one job. AssignModelToLevel walks LevelModels and calls SetActive with i == level, ShowEgg walks EggModels and calls SetActive with i == (int)rarity, and HideEgg walks EggModels again and passes false every time. The first two differ only in the array and the wanted index. The third is the same loop with a wanted index that never matches. Nothing is broken today, but anyone who wants to alter how a model is switched has to find all three places.

The natural shape is one private method that takes an array and an index and activates only the element at that index. I call it ShowOnly and make it static, because it needs nothing from the component beyond its two arguments. AssignModelToLevel passes LevelModels and the clamped level, and ShowEgg passes EggModels and the rarity cast to int. The comment about the enum order stays beside that cast, since that is where the order matters.

For HideEgg I considered keeping its own loop, or having ShowOnly accept a nullable index. The first leaves a duplicate behind, and the second adds a concept for a single caller. An index of -1 already does the right thing, because the loop counter starts at 0 and never equals it. A bare -1 at the call would look like a mistake, though, so I give it a name, NoModel, as a private constant by the fields. It is not serialized, so it adds nothing to the inspector or to saved scenes.

The other awkward part is the end of AssignModelToLevel. The hand-over sits inside a condition that the new renderer exists and differs from currentRenderer, with a second null check nested in it, and one comment above the block tries to explain both. I turn the outer condition round into an early return: if newRenderer is null or is already currentRenderer, there is nothing to do. By De Morgan that is the exact negation of the present test, and it uses the same Unity comparison operators, so a destroyed renderer is treated as it is now. The comment then splits in two, each half beside the line it describes. An early return is safe because nothing follows that block in the method.

Take three level models and a call with level 5. The clamp gives 2 both before and after. The present loop sends false, false, true to the three models, and ShowOnly with index 2 sends the same values in the same order. If model 2 has a Renderer and currentRenderer belongs to model 0, the present code copies the material across and then makes the new renderer current. The new code falls past the guard and does those two steps in that order. If model 2 has no Renderer, both versions leave currentRenderer alone.

For eggs, take three entries in EggModels and the Golden rarity, which the comment puts at index 2. Today the calls are false, false, true, and they remain so. HideEgg sends three times false now. With NoModel the comparisons 0 == -1, 1 == -1 and 2 == -1 are all false, so it sends the same three values. An empty array still means no iterations, and a missing entry still fails at the same SetActive call.

The public surface does not move. GameController calls AssignModelToLevel with CurrLevel - 1 and ShowEgg with the stored rarity, and the construction and info ring code writes to currentRenderer.material directly. All of those keep their signatures and meaning, so no caller has to change. HideEgg also keeps its name, so the hatching code that calls it stays as it is.

A test worth having would build a component with three level models, assign an out-of-range level, and check that only the last model is active and that its material came from the previous renderer. A second case would use a model without a Renderer and check that currentRenderer is untouched. For eggs, showing each rarity in turn should leave exactly one egg active. Hiding is private, so it is best checked through a successful hatch, after which no egg should be active.

@@ -24,6 +24,9 @@
     [Tooltip("The AI helpers of this building")]
     public InteractionHelperBase[] myHelpers;
 
+    // Matches no array index, so ShowOnly hides every model.
+    const int NoModel = -1;
+
     void Update()
     {
         // ID -1 means no building data is attached, and buildings that don't drain never show the
@@ -46,43 +49,34 @@
         // An out-of-range level is clamped, e.g. level 5 with three models shows model index 2.
         level = System.Math.Clamp(level, 0, LevelModels.Length - 1);
 
-        for (int i = 0; i < LevelModels.Length; i++)
-        {
-            LevelModels[i].SetActive(i == level);
-        }
+        ShowOnly(LevelModels, level);
 
         //Keep whatever material we had (selected, building...) on the new model
         Renderer newRenderer = LevelModels[level].GetComponent<Renderer>();
 
-        // The old renderer's material is copied so highlight or build materials carry over. A
-        // model without a Renderer leaves the old one as current.
-        if (newRenderer != null && newRenderer != currentRenderer)
+        // A model without a Renderer leaves the old one as current.
+        if (newRenderer == null || newRenderer == currentRenderer)
+            return;
+
+        // The old renderer's material is copied so highlight or build materials carry over.
+        if (currentRenderer != null)
         {
-            if (currentRenderer != null)
-            {
-                newRenderer.material = currentRenderer.material;
-            }
+            newRenderer.material = currentRenderer.material;
+        }
 
-            currentRenderer = newRenderer;
-        }
+        currentRenderer = newRenderer;
     }
 
     public void ShowEgg(Chicken.ChickenRarity rarity)
     {
-        for (int i = 0; i < EggModels.Length; i++)
-        {
-            // Enum order Normal, Rare, Golden gives indexes 0, 1, 2; only the matching egg stays
-            // active.
-            EggModels[i].SetActive(i == (int)rarity);
-        }
+        // Enum order Normal, Rare, Golden gives indexes 0, 1, 2; only the matching egg stays
+        // active.
+        ShowOnly(EggModels, (int)rarity);
     }
 
     void HideEgg()
     {
-        for (int i = 0; i < EggModels.Length; i++)
-        {
-            EggModels[i].SetActive(false);
-        }
+        ShowOnly(EggModels, NoModel);
     }
 
     public void HideResourceAlert()
@@ -124,4 +118,14 @@
 
         GameController.instance.InfoRing.ShowHatchedEggInfo(hatched.ThisChicken, hatched);
     }
+
+    //Activate the model at index and deactivate all the others
+    static void ShowOnly(GameObject[] models, int index)
+    {
+        // An index outside the array, such as NoModel, leaves every model hidden.
+        for (int i = 0; i < models.Length; i++)
+        {
+            models[i].SetActive(i == index);
+        }
+    }
 }
